The tab-delimited SSR output lists every repeat on its own row, but nothing says how the hits are spread over the motifs. Anyone who wants to know which motifs dominate has to post-process the table. It should be possible to ask, when the writer is created, for a summary after each written list: for every standardised motif, the number of SSRs and their total length, in a stable alphabetical order. Summary lines must start with `#` and be set off by blank lines, so they cannot be mistaken for rows. Without that request, the output stays exactly as it is.

The writer takes a `StreamWriter` and `WriteSSRs` formats one line per `SSR`, ending with the score, the mismatches, the search mode and the sequence. When the loop is done the method returns. Everything needed for an overview by motif passes through that loop, but none of it is collected, so the file ends with the last repeat. The constructor accepts only the stream, so there is also no way for a caller to say that more is wanted.

I want this to be a choice made at construction. The class implements `ISSRWriter`, and code that holds the writer through that interface probably only knows its existing methods. A separate public summary method would be out of reach there unless the interface grew, which would drag in every other implementation. A second constructor with a flag keeps the interface alone: whoever builds the writer decides, and whoever calls `WriteSSRs` needs no change. The existing constructor hands over to the new one with `false`, so its callers get the same bytes as today.

The grouping key is the fully standardised motif, not the motif as found. Repeats that differ only in how the motif happens to be read are presumably meant to count together, and standardisation is what makes that possible. I turn the value into text with `string.Format`, as a row would. That also means a missing motif ends up under an empty name and does not break the dictionary, which refuses null keys. Count and total length are the two figures that seem most useful; length matters because many short repeats and a few long ones look alike if only counted. The total is kept as a `long`, since a large genome can add up many repeats.

Take a list with three repeats: AC with length 20, AAG with length 15 and AC with length 12. Today the output stops after the third row, whatever the caller would have liked. With the summary requested, the rows are followed by a blank line, a heading line starting with `#Motif_Standardised`, then `#AAG`, 1 and 15 separated by tabs, then `#AC`, 2 and 32, and a closing blank line. With the old constructor the same list still ends after the third row.

Order needs a decision, because a plain dictionary promises none and two runs over the same data should be comparable with a text diff. I use a `SortedDictionary` with `StringComparer.Ordinal`, which puts AAG before AC on every machine regardless of its culture. Sorting by frequency would be attractive for reading, but ties would need a second rule, and a spreadsheet can reorder the lines easily. The comparer is why `System` has to be imported.

The summary covers the list of one call. Carrying totals across calls would require some signal for the last call, and I see none in these methods; repeating growing totals after each list would be misleading. An empty list gives the heading with no motif lines, which honestly says that nothing was found. The leading `#` on each line is there because a consumer that splits rows into columns would otherwise meet lines with only three fields. The search totals are probably already written in that style, but it still has to be checked that the reader for this format skips such lines and blank ones before it is fed files with a summary.

A test should write the three repeats above into a memory stream through both constructors. It should pin down that the first result is exactly the prefix of the second, and that the remainder is the heading and the two motif lines in ordinal order with 1 and 15, then 2 and 32. A second case with an empty list should pin down the heading alone, and a third with two calls should show that the counts start afresh for the second list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Bio.Repetitive.Microsat;
@@ -12,14 +13,26 @@
     public class SSRWriterTabDelimited : ISSRWriter
     {
         StreamWriter sw;
+        bool writeMotifSummary;
 
         /// <summary>
         /// Creates a tab-delimited SSR-writer
         /// </summary>
         /// <param name="sw">The stream, where the SSRs are written to</param>
         public SSRWriterTabDelimited(StreamWriter sw)
+            : this(sw, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tab-delimited SSR-writer, which can add a summary per motif
+        /// </summary>
+        /// <param name="sw">The stream, where the SSRs are written to</param>
+        /// <param name="writeMotifSummary">True, to write a motif summary after each list of SSRs</param>
+        public SSRWriterTabDelimited(StreamWriter sw, bool writeMotifSummary)
         {
             this.sw = sw;
+            this.writeMotifSummary = writeMotifSummary;
         }
 
         /// <summary>
@@ -34,7 +47,8 @@
         }
 
         /// <summary>
-        /// Writes SSR the information into the stream in a tab-delimited manner
+        /// Writes SSR the information into the stream in a tab-delimited manner,
+        /// followed by the motif summary, if the writer was created with it
         /// </summary>
         /// <param name="ssrs">SSRs to be written</param>
         public void WriteSSRs(List<SSR> ssrs)
@@ -58,6 +72,37 @@
                                                 ssr.SearchMode,
                                                 ssr.Sequence));
             }
+
+            if (writeMotifSummary)
+                WriteMotifSummary(ssrs);
+        }
+
+        /// <summary>
+        /// Writes the number of SSRs and their total length for each standardised motif
+        /// </summary>
+        /// <param name="ssrs">SSRs to be summarised</param>
+        private void WriteMotifSummary(List<SSR> ssrs)
+        {
+            // Ordinal order keeps the output independent of the culture
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            Dictionary<string, long> lengths = new Dictionary<string, long>();
+
+            foreach (SSR ssr in ssrs)
+            {
+                string motif = string.Format("{0}", ssr.Motif_FullyStandardized);
+                int count;
+                long length;
+                counts.TryGetValue(motif, out count); // Zero for a new motif
+                lengths.TryGetValue(motif, out length);
+                counts[motif] = count + 1;
+                lengths[motif] = length + ssr.Length;
+            }
+
+            sw.WriteLine();
+            sw.WriteLine("#Motif_Standardised\tSSR_Count\tTotal_Length");
+            foreach (KeyValuePair<string, int> entry in counts)
+                sw.WriteLine("#{0}\t{1}\t{2}", entry.Key, entry.Value, lengths[entry.Key]);
+            sw.WriteLine();
         }
     }
 }
